Several range checks in PChars add a start index to a count and compare the sum with the size or an array length. When the count is very large, that sum wraps to a negative number and the check passes. The pinned copy, fill, move, sort or reverse then reads or writes far outside the array instead of throwing. Growth has the same problem, because `_size` plus the requested count can wrap. Any such call should throw `ArgumentOutOfRangeException`. Every call that is valid today should behave exactly as it does now.

This class guards almost every ranged operation with a bounds test and then pins `_items` and hands raw pointers to helpers that do no checking of their own. The bounds test is therefore the only thing between a bad argument and a write outside the array. Most of these tests are written as a sum compared with a limit. Examples are `startIndex+count>_size` in `Set`, `SetBlank`, `Reverse` and the ranged sorts, `arr.Length<arrIndex+count` in the array-slice overloads of `Append`, `Insert` and `Set`, and `i=startIndex+count; ... i>_size` in `RemoveRange`. In unchecked C# integer arithmetic that sum wraps once it passes `int.MaxValue`.

Take a list with `_size` 10 and call `Set(5, item, int.MaxValue)`. The checks `startIndex<0` and `count<0` are both false. Then 5+2147483647 wraps to -2147483644, which is not greater than 10, so nothing throws. Because `count!=0`, the code pins the array and asks `G.Fill` for 2147483647 entries starting at slot 5. That is a wild write, not an exception. `SetBlank`, `Set` from a pointer, `Reverse` and the three ranged sorts behave the same way for the same inputs.

`GetCopy(int startIndex, int count)` already gets this right. It tests `_size-startIndex<count || count<0 || startIndex<0`, and its comment says the subtraction form avoids the overflow. I will use that form everywhere else. When `startIndex` lies between 0 and `_size`, `_size-startIndex` cannot wrap, and `x<a+b` is exactly the same as `x-a<b` whenever the sum does not wrap. Every call that passes or fails today keeps the same outcome and the same message. Only the wrapped cases change, and those now throw.

Where `startIndex<0` comes first, as in `Set`, `SetBlank`, `Reverse` and the sorts, short-circuit evaluation means `_size-startIndex` is only computed for a non-negative start. In the pointer `CopyTo` check the difference is evaluated first, mirroring `GetCopy`. A negative start there can make the difference wrap. That does no harm, because the `startIndex<0` term in the same `||` chain rejects it either way. For the source-slice overloads the test becomes `arr.Length-arrIndex<count` behind the existing `arrIndex<0`. This is mathematically the old condition, so a negative `count` still reaches the pointer overload and gets its `NEGATIVE` or `NEGATIVE_OR_SUPERIOR_ARRAY` message, as it does now. The copying constructor with `arrIndex` and `count` has the same shape, `arrIndex+count<=arr.Length`, and becomes `count<=arr.Length-arrIndex`.

`RemoveRange(int startIndex, int count)` computes `i=startIndex+count` first and then tests `i>_size`. With `_size` 10, `startIndex` 3 and `count` `int.MaxValue`, `i` wraps negative, the test passes, and `G.Cut` runs with a huge count. After that `_size-=count` leaves the size badly negative. I will test `_size-startIndex<count` first and only then form `i`. Once the test has passed, `i` cannot exceed `_size`, so the existing `i==_size` tail shortcut keeps working unchanged.

Growth is the other half of the problem, and it is the more dangerous half because it guards writes past `_size`. `EnsureAppend(int items)` tests `items+_size>_cap`. With `_size` 10, `_cap` 12 and `items` `int.MaxValue`, the sum wraps, no growth happens, and a caller such as `Append(PA*, count)` or `AppendBlank(count)` goes on to copy or clear that many entries from slot 10. I will compare the free room instead, `items>_cap-_size`, which cannot wrap because `_size` never exceeds `_cap`.

Comparing the free room is not enough on its own, though. If growth is needed and `_size+items` is beyond `int.MaxValue`, no array could hold the result. So inside the growth branch I reject `items>int.MaxValue-_size` with an `ArgumentOutOfRangeException` on `items`, using `E.SUPERIOR_ARRAY`, before `newMinCap` is consulted. A negative `items` still does nothing, as before: it is never larger than the free room.

`Reserve(int startIndex, int count)` has its own sum. In the shifting branch it computes `i=_size+count` and tests `i>_cap`. With `_size` 10, `_cap` 12, `startIndex` 3 and `count` `int.MaxValue`, `i` wraps to -2147483639. The test is false, and `G.Move` shifts 7 entries to `p+(startIndex+count)`, which has also wrapped. That writes outside the array before `_size` is set to a negative value. I will reject `count>int.MaxValue-_size` just before `i` is formed, using the same exception shape, so `i` is always the true final size and the capacity test means what it says.

The append-at-end branch of that method calls `EnsureAppend(count)` and then adds to `_size`. It is covered by the `EnsureAppend` fix, and it will throw from there with the parameter named `items`.

I considered switching these methods to a `checked` context instead. That would turn each wrap into an `OverflowException`. That is a different exception type from the `ArgumentOutOfRangeException` every other bad range here produces, and it would not match the subtraction pattern `GetCopy` already uses. I also considered a shared private range-check helper. The messages and parameter names differ from one method to the next, though (`"startIndex,count"`, `"arrIndex,count"`, `"items"`), so inline conditions keep each method's current exception text intact.

Some sums are already safe and stay as they are. `CopyTo(PA[] arr, int startIndex, int count)` bounds `count` by `arr.Length`, but `startIndex+count>_size` could still in principle wrap for a very long destination array, so that test becomes `count>_size-startIndex` for consistency. `ReplaceRange` with a count and a pointer calls `Set` and `RemoveRange` with sums that are already bounded by a prior `Set` check. Its `Reserve(startIndex+count, ...)` call either stays in range or wraps negative and is rejected by `Reserve`'s own negative check. It needs nothing new once `Set`, `RemoveRange` and `Reserve` are fixed.

Callers that pass valid arguments see no change. The use that builds a list with an initial capacity, appends a line and then reads `Length` and pins `Array` goes through `EnsureAppend` with a small count. For that case `items>_cap-_size` is exactly the old test, and the extra limit check is never reached. The only visible difference is that calls whose start plus count exceeds `int.MaxValue` now throw `ArgumentOutOfRangeException` rather than touching memory outside the array.

Tests should pin down several things. `Set`, `SetBlank`, `Reverse`, each ranged sort, `CopyTo` with a pointer, and `RemoveRange`, with `_size` 10, `startIndex` 5 and `count` `int.MaxValue`, must throw and leave the size and contents untouched. The slice overloads of `Append`, `Insert` and `Set`, and the copying constructor, with `arrIndex` 1 and `count` `int.MaxValue` on a short array, must throw. `EnsureAppend(int.MaxValue)` and `Reserve(3, int.MaxValue)` on a partly filled list must throw and leave `_size`, `_cap` and `_items` as they were. Boundary cases must still pass exactly as now: a range ending exactly at `_size`, an empty range at `_size`, and an `EnsureAppend` that exactly fills the free room without growing.

@@ -191,7 +191,8 @@
 				else throw new ArgumentOutOfRangeException("arrIndex,count,extraCap",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			}
 			else
-				if (arrIndex>-1 && arrIndex+count<=arr.Length)
+				// Compared as a difference so a large arrIndex+count cannot wrap and pass.
+				if (arrIndex>-1 && count<=arr.Length-arrIndex)
 				{
 					// For count 5 and extraCap 2 the array has AddIfOdd(7) slots and the first 5
 					// receive the source range.
@@ -368,7 +369,8 @@
 		}
 		public unsafe void Append(PA[] arr, int arrIndex, int count)
 		{
-			if (arrIndex<0 || arr.Length<arrIndex+count)
+			// Written as a difference so a large arrIndex+count cannot wrap negative and slip past.
+			if (arrIndex<0 || arr.Length-arrIndex<count)
 				throw new ArgumentOutOfRangeException("arrIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=arr) Append(p+arrIndex,count);
 		}
@@ -425,7 +427,7 @@
 
 		public unsafe void CopyTo(PA* arr, int startIndex, int count)
 		{
-			if (startIndex+count>_size || startIndex<0 || count<0)
+			if (_size-startIndex<count || startIndex<0 || count<0)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (_size!=startIndex) fixed (PA* p=_items) G.Move(p+startIndex,arr,count);
 		}
@@ -453,7 +455,7 @@
 		public unsafe void CopyTo(PA[] arr, int startIndex, int count)
 		{
 			// Copies the chosen range into the start of the destination array.
-			if (startIndex>_size || startIndex<0 || count<0 || count>arr.Length || startIndex+count>_size)
+			if (startIndex>_size || startIndex<0 || count<0 || count>arr.Length || count>_size-startIndex)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=_items,a=arr) G.Copy(p+startIndex,a,count);
 		}
@@ -469,8 +471,13 @@
 		{
 			// Ensures items more slots beyond _size; the growth step is sized from items, not from
 			// the final length.
-			if (items+_size>_cap)
+			// The free room is compared as a difference so a huge items cannot wrap the sum
+			// negative; a final size past int.MaxValue is refused instead of under-allocating.
+			if (items>_cap-_size)
+			{
+				if (items>int.MaxValue-_size) throw new ArgumentOutOfRangeException("items",items,E.SUPERIOR_ARRAY);
 				setCapacity(newMinCap(items));
+			}
 		}
 
 		public unsafe void RemoveRange(int startIndex, int count)
@@ -483,8 +490,9 @@
 			}
 			else
 			{
+				// Checked as a difference before the sum is formed, so i cannot wrap past _size.
+				if (startIndex<0 || _size-startIndex<count) throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 				int i=startIndex+count;
-				if (startIndex<0 || i>_size) throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 				// Removing the tail needs no data movement, only a shorter size.
 				if (i==_size) _size=startIndex;
 				else {fixed (PA* p=_items) G.Cut(p,_size,startIndex,count,false); _size-=count;}
@@ -531,7 +539,7 @@
 		}
 		public unsafe void Insert(int startIndex, PA[] arr, int arrIndex, int count)
 		{
-			if (arrIndex<0 || arr.Length<arrIndex+count)
+			if (arrIndex<0 || arr.Length-arrIndex<count)
 				throw new ArgumentOutOfRangeException("arrIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=arr) Insert(startIndex,p+arrIndex,count);
 		}
@@ -610,7 +618,7 @@
 		public unsafe void Reverse() {if (_size>1) fixed (PA* p=_items) S.Reverse(p, _size);}
 		public unsafe void Reverse(int startIndex, int count)
 		{
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count>1) fixed (PA* p=_items) S.Reverse(p+startIndex, count);
 		}
@@ -658,6 +666,9 @@
 					else
 					{
 						if (startIndex>_size) throw new ArgumentOutOfRangeException("startIndex",startIndex,E.SUPERIOR_ARRAY);
+						// The final size must fit in an int, otherwise the sum wraps negative and
+						// the capacity test below would let the shift run past the array.
+						if (count>int.MaxValue-_size) throw new ArgumentOutOfRangeException("count",count,E.SUPERIOR_ARRAY);
 						int i=_size+count;
 						// i is the final size; it is stored only after the entries have been
 						// shifted or copied.
@@ -686,7 +697,8 @@
 			// A single item goes through the indexer, which checks only the upper bound.
 			if (count==1) {this[startIndex]=item; return;}
 
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			// The end is checked as a difference so startIndex+count cannot wrap and pass.
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=_items) G.Fill(p+startIndex, count, item);
 		}
@@ -701,7 +713,7 @@
 		{
 			if (count==1) {SetBlank(startIndex); return;}
 
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=_items) G.Clean(p+startIndex, count);
 		}
@@ -755,7 +767,7 @@
 		}
 		public unsafe void Set(int startIndex, PA[] arr, int arrIndex, int count)
 		{
-			if (arrIndex<0 || arr.Length<arrIndex+count)
+			if (arrIndex<0 || arr.Length-arrIndex<count)
 				throw new ArgumentOutOfRangeException("arrIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=arr) Set(startIndex,p+arrIndex,count);
 		}
@@ -765,7 +777,7 @@
 			// Writes raw source entries over an existing range; the range must already be live, so
 			// use Reserve or Insert to grow.
 			if (count==1) {this[startIndex]=*arr; return;}
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count!=0) fixed (PA* p=_items) G.Copy(arr, p+startIndex, count);
 		}
@@ -773,21 +785,21 @@
 		public unsafe void SortAscending() {if (_size>1) fixed (PA* p=_items) S.Ascending(p,_size);}
 		public unsafe void SortAscending(int startIndex, int count)
 		{
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count>1) fixed (PA* p=_items) S.Ascending(p+startIndex, count);
 		}
 		public unsafe void SortDescending() {if (_size>1) fixed (PA* p=_items) S.Descending(p,_size);}
 		public unsafe void SortDescending(int startIndex, int count)
 		{
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count>1) fixed (PA* p=_items) S.Descending(p+startIndex, count);
 		}
 		public unsafe void SortRandom() {if (_size>1) fixed (PA* p=_items) S.Randomize(p, _size);}
 		public unsafe void SortRandom(int startIndex, int count)
 		{
-			if (startIndex<0 || count<0 || startIndex+count>_size)
+			if (startIndex<0 || count<0 || _size-startIndex<count)
 				throw new ArgumentOutOfRangeException("startIndex,count",E.NEGATIVE_OR_SUPERIOR_ARRAY);
 			if (count>1) fixed (PA* p=_items) S.Randomize(p+startIndex, count);
 		}
